Every settings sub panel fades in and out in exactly one second. The fade gets no say over game time, so a settings panel opened while the time scale is zero can stay invisible. The panel also keeps taking clicks while it fades. None of this can be changed without touching code.

Let each panel choose in the inspector how long its show and hide fades last, with zero meaning at once, whether they ignore the time scale, and whether the panel accepts clicks meanwhile. Panels nobody has configured must behave as they do today, and existing callers must keep working.

Both fades are written with literal values. Hiding runs `cg.DOFade(0, 1f)` and showing runs `cg.DOFade(1, 1f)`, and nothing else about the tween is set apart from its completion callback. A panel that should snap away, or one that should ease in more slowly, has nowhere to say so. The only existing choice is the `animate` argument on the show side, which picks between one second and nothing, and the hide side does not have even that.

The fixed length is the smaller half of the need. Neither tween says anything about time, so each follows whatever DOTween uses by default, which is scaled game time unless the project has changed it. A settings window is a natural thing to open while the game is paused, and a common way to pause is to set the time scale to zero. I don't know that this game does so, but the view should cope with it.

With the time scale at zero and `ShowAction(true)`, the present lines set `cg.alpha` to 0 and start a tween towards 1 that never advances. The panel is active but invisible, and `ShowAnimEnded` never arrives. Hiding under the same conditions leaves the panel at its current alpha, and since `gameObject.SetActive(false)` sits in the completion callback, it is never deactivated either. With the new setting on, the same two calls finish after one second of real time.

The third gap is input. Hiding activates the object and keeps it active until the fade completes, and nothing touches the canvas group apart from its alpha. For a whole second a panel that is on its way out can still be clicked. The panel manager holds an array of these views and calls both show and hide on them, so a leaving panel probably shares the screen with an arriving one, and the leaving one could catch a click meant for the other.

I put all of this on the component as public fields, the way `vm` already is, so it shows up in the inspector per panel. The alternative is more parameters on `ShowAction` and `HideAction`. That would push a visual decision onto the manager, which calls `ShowAction(true)`, `ShowAction(animate)` and `HideAction()` and has no reason to know how long a given panel should take. Both signatures stay as they are, so those calls compile and mean the same.

Defaults carry the compatibility. `showDuration` and `hideDuration` start at 1, `ignoreTimeScale` starts off and `acceptClicksWhileFading` starts on. Unity keeps a field's initialiser when saved scene or prefab data has no entry for it, so panels that already exist pick up exactly these values. That gives them the one second fade, the same clock and the same click handling they have now.

The clock option needs some care. It is tempting to pass the flag straight into `SetUpdate`, but passing false is not neutral, because it would override a project that has made its tweens independent of the time scale by default. So I call `SetUpdate(true)` only when `ignoreTimeScale` is on, and otherwise leave the tween alone. An unconfigured panel then still follows the project's own default, whatever that is.

A length of zero deserves its own path too. I don't want to depend on when DOTween chooses to complete a tween with no duration, which might be a frame later. The show side already has a direct way to do it: set alpha to 1 and call `ShowAnimEnded` immediately. I generalise that into a private `Fade` method, which for any duration at or below zero sets the target alpha and runs the ending before it returns. A negative number typed in the inspector is therefore harmless.

With that in place, showing without animation is simply a fade of length zero, so the two branches in `ShowAction` collapse. For `ShowAction(false)` the result is as before: alpha goes to 1 and `ShowAnimEnded` fires within the call. For `ShowAction(true)` with `showDuration` at 0.25, alpha is reset to 0 and reaches 1 after a quarter of a second, where the present lines take a full second whatever anyone wants. Hiding with `hideDuration` at 0 tells the listeners and deactivates the object before `HideAction` returns.

For clicks I use `blocksRaycasts` on the canvas group and leave `interactable` alone. Turning `interactable` off would push buttons and toggles into their disabled look, so a panel would visibly grey out as it fades. With raycasts off, the pointer passes through to whatever lies behind, which is what one wants from a departing panel. Keyboard or gamepad navigation isn't covered by this, and the setting speaks only of clicks for that reason.

Interruption is the awkward case. Each action kills the previous tween, so its completion never runs and can't restore anything. Suppose `blocksRaycasts` is true, a hide begins, and a show arrives 0.4 seconds later. The hide has already switched it to false. If the show naively saved the current value, it would save false and leave the panel dead to clicks for good. `HoldClicks` therefore saves only when no hold is in force, and `_clicksHeld` keeps the first saved value, true, until a fade actually ends.

Restoring happens in `ReleaseClicks`, which `Fade` runs in both the immediate and the animated ending, ahead of the listeners. An unanimated show that cuts off a hide therefore gives clicks back at once, and a listener reacting to `ShowAnimEnded` finds the panel ready to use. After a hide the value comes back in the same callback that deactivates the object, so the next show starts clean. It also restores what was there, so a group configured never to block raycasts stays that way. Code that sets `blocksRaycasts` itself in the middle of a held fade would have its value overwritten, which I accept for an option that is off unless chosen.

What I leave alone is the jump to alpha 0 at the start of an animated show, even when it interrupts a hide halfway. Continuing from the current alpha might look smoother, but it would change how unconfigured panels look, and the settings don't call for it. The order in which listeners hear about the end of a fade and the object goes inactive also stays: `HideAnimEnded` first, then `SetActive(false)`.

A play mode test should pin the defaults first: an untouched panel is still fading shortly before one second and done shortly after, with `blocksRaycasts` never changing. Then it should cover a zero hide, where the object is inactive as soon as `HideAction` returns, and a show at time scale zero with `ignoreTimeScale` on, which must reach alpha 1 and raise `ShowAnimEnded`. The last case is the interrupted hide with clicks refused, checking that `blocksRaycasts` is false during the second fade and true again after it, and likewise straight after `ShowAction(false)`.

@@ -2,7 +2,9 @@
  * Drives one sub panel: it fades the CanvasGroup in or out with DOTween and tells
  * IRallarexSWSubPanelAnimListener components on itself and its descendants when each fade starts
  * and ends. The first show initialises IRallarexSWSubPanelComp components once. Each action kills
- * the previous tween, so only one fade runs at a time.
+ * the previous tween, so only one fade runs at a time. How long each fade lasts, whether it
+ * ignores the time scale and whether the panel takes clicks meanwhile are set per panel in the
+ * inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,31 @@
 
         public RallarexSettingsSubPanelVm vm;
 
+        /// <summary>
+        /// Length of the show fade in seconds. Zero or less shows the panel at once.
+        /// </summary>
+        [Header("Fade")]
+        [Tooltip("Seconds the panel takes to fade in. Zero shows it at once.")]
+        public float showDuration = 1f;
+
+        /// <summary>
+        /// Length of the hide fade in seconds. Zero or less hides the panel at once.
+        /// </summary>
+        [Tooltip("Seconds the panel takes to fade out. Zero hides it at once.")]
+        public float hideDuration = 1f;
+
+        /// <summary>
+        /// Lets the fades run while the game is paused with a time scale of zero.
+        /// </summary>
+        [Tooltip("Fade in real time, even while the time scale is zero.")]
+        public bool ignoreTimeScale = false;
+
+        /// <summary>
+        /// When off, clicks pass through the panel from the start of a fade until it ends.
+        /// </summary>
+        [Tooltip("Whether the panel can be clicked while it fades in or out.")]
+        public bool acceptClicksWhileFading = true;
+
 
         /// <summary>
         /// Keeps InitComp to one run per instance.
@@ -32,6 +59,18 @@
         List<IRallarexSWSubPanelAnimListener> _animListeners;
 
 
+        /// <summary>
+        /// True from the start of a fade that refuses clicks until a fade ends. It outlives a
+        /// killed tween.
+        /// </summary>
+        bool _clicksHeld;
+
+        /// <summary>
+        /// The blocksRaycasts value to put back when the clicks are released.
+        /// </summary>
+        bool _blocksRaycastsBefore;
+
+
         void Start()
         {
             if (!cg)
@@ -49,16 +88,16 @@
 
             GetAnimListeners().ForEach(x => { x.HideAnimStarted(); });
 
-            // Activates the object so the fade is visible, and deactivates it when the 1 s fade
-            // completes.
+            // Activates the object so the fade is visible, and deactivates it when the fade
+            // completes. With hideDuration at zero that happens before this method returns.
             gameObject.SetActive(true);
 
-            _tween = cg.DOFade(0, 1f).OnComplete((() =>
+            Fade(0, hideDuration, () =>
             {
                 GetAnimListeners().ForEach(x => { x.HideAnimEnded(); });
 
                 gameObject.SetActive(false);
-            }));
+            });
         }
 
         public void ShowAction(bool animate = true)
@@ -83,19 +122,17 @@
                 InitComp();
             }
 
-            // Without animation, alpha jumps to 1 and ShowAnimEnded fires at once.
+            // Without animation, or with showDuration at zero, alpha jumps to 1 and ShowAnimEnded
+            // fires at once.
             if (animate)
             {
                 cg.alpha = 0;
-
-                _tween = cg.DOFade(1, 1f);
-                _tween.OnComplete((() => { GetAnimListeners().ForEach(x => { x.ShowAnimEnded(); }); }));
-            }
-            else
-            {
-                cg.alpha = 1;
+            }
+
+            Fade(1, animate ? showDuration : 0f, () =>
+            {
                 GetAnimListeners().ForEach(x => { x.ShowAnimEnded(); });
-            }
+            });
         }
 
         private void InitComp()
@@ -150,6 +187,58 @@
         }
 
 
+        /// <summary>
+        /// Takes alpha to endAlpha and then calls onEnded. A duration of zero or less does both
+        /// before returning.
+        /// </summary>
+        private void Fade(float endAlpha, float duration, TweenCallback onEnded)
+        {
+            if (duration <= 0f)
+            {
+                cg.alpha = endAlpha;
+                ReleaseClicks();
+                onEnded();
+                return;
+            }
+
+            HoldClicks();
+
+            _tween = cg.DOFade(endAlpha, duration);
+
+            // Left alone otherwise, so the project's DOTween default still applies.
+            if (ignoreTimeScale)
+            {
+                _tween.SetUpdate(true);
+            }
+
+            _tween.OnComplete((() =>
+            {
+                ReleaseClicks();
+                onEnded();
+            }));
+        }
+
+        private void HoldClicks()
+        {
+            // A fade that interrupts another one must not save the value the first one set.
+            if (acceptClicksWhileFading || _clicksHeld)
+                return;
+
+            _clicksHeld = true;
+            _blocksRaycastsBefore = cg.blocksRaycasts;
+            cg.blocksRaycasts = false;
+        }
+
+        private void ReleaseClicks()
+        {
+            if (!_clicksHeld)
+                return;
+
+            _clicksHeld = false;
+            cg.blocksRaycasts = _blocksRaycastsBefore;
+        }
+
+
         private void OnDestroy()
         {
             vm = null;
